Tapping go-fishing gives up with the confirm dialog as soon as the first stage holding the fish cannot be played, even if a later stage has the same fish and is open. The player should be taken to an open stage whenever one exists, and see that dialog only when none does.

The stage search walks the elements in order, loads each map and compares the fish in it with fishID. On the first match it asks el.IsCanPlay(), and if that is false it hides the dialog, shows confirm 408060010 and returns. So the outcome depends on which matching stage comes first, not on whether the fish can be caught anywhere the player may go. A fish living in both a locked and an open stage is reported as unavailable whenever the locked one precedes the open one.

I want a locked match to be a fact the search remembers, not a reason to stop. A local flag set at that point, followed by a break out of the fish list, moves the loop on to the next stage. Once all stages have been tried, the flag decides whether the confirm appears. Sorting or filtering the elements by playability up front would also work, but filtering loses the difference between a fish found only in locked stages and a fish found in none, and that difference matters: the first case shows the confirm, the second leaves the dialog open.

Take a fish in stage 30121, which cannot be played, and in stage 30143, which can, in that order. At present the search ends at 30121 with the confirm. With the flag it carries on to 30143 and sets preSelectStageID to 30140. If 30143 is locked too, the loop runs out and the confirm appears once, after the same hide steps as before. If the open stage comes first, it is chosen immediately, just as it is now.

The cost is that a locked match no longer ends the map loading early, so a fish found only in locked stages makes the search load every remaining candidate before the confirm shows. The temporary pStage still has to be destroyed on that path, which falls through to the existing Destroy after the loop. Tests should pin down locked-then-open, only-locked with a single confirm, and no match at all with the dialog still open.

@@ -216,6 +216,7 @@
 				// One BF2Stage is reused for every candidate stage; UnLoad before each Load clears
 				// the previous map.
 				BF2Stage pStage = gameObject.AddComponent<BF2Stage>();
+				bool bFoundLockedStage = false;
 				foreach (BF2TableElementStage el in elements)
 				{
 					pStage.UnLoad();
@@ -225,17 +226,12 @@
 					{
 						if (fish.fishID == fishID)
 						{
-							// A matching stage that cannot be played closes this dialog and opens
-							// a confirm dialog instead.
+							// A matching stage that cannot be played is only remembered, because a
+							// later stage may hold the same fish and be playable.
 							if (el.IsCanPlay() == false)
 							{
-								dialog.Hide();
-								dialog.deleBeginMethod_Intercept = null;
-								dialog = null;
-								
-								GUIGlobalDialog.Create_Confirm(null).Show( 408060010 );
-								Destroy(pStage);
-								return true;								
+								bFoundLockedStage = true;
+								break;
 							}
                             // Rounds the stage ID down to a multiple of ten before the world map
                             // scene is requested, e.g. 30127 becomes 30120.
@@ -245,8 +241,18 @@
 						}
 					}
 				}
-				// When no stage in either folder holds the fish, the temporary stage is removed
-				// and the dialog stays open.
+				// The fish lives only in stages that cannot be played: this dialog closes and a
+				// confirm dialog opens instead.
+				if (bFoundLockedStage)
+				{
+					dialog.Hide();
+					dialog.deleBeginMethod_Intercept = null;
+					dialog = null;
+					
+					GUIGlobalDialog.Create_Confirm(null).Show( 408060010 );
+				}
+				// The temporary stage is removed in either case. When no stage in either folder
+				// holds the fish, the dialog stays open.
 				Destroy(pStage);
 				return true;
 			}
